Looking up an already built main-section item of a report overview can stall behind the build of a different main-section item. Such a lookup should return promptly while another item builds. It must still never hand out an item whose build is unfinished, and each item should still be built only once.

A BuildReportOverviewInfo is kept in a cross-request holder, so several requests probably ask one instance for main-section builders at once. CreateMainSectionItemBuilder starts every call by locking mainItemBuilders just to read one slot, and the same lock is held while Build runs for whichever slot is being filled. Say slot 0 is already built and slot 3 is in the middle of Build. Today a call with itemIndex 0 blocks on the first lock until slot 3 finishes, although its answer is already in the array. If the first lookup takes no lock, that call reads slot 0 and returns at once.

Dropping the lock from the lookup is not enough by itself. The slot is currently assigned before Build, and only the lock hides that from other threads. A lock-free call with itemIndex 3 would pick up a builder that is still building. So Build has to come first and the slot has to be filled afterwards, with a volatile write paired with a volatile read so that a reader that sees the reference also sees the finished work. Moving Build out of the lock would help callers of empty slots too, but then two callers could race to build one slot, or Dispose could miss a running builder. I keep Build under the lock and accept that empty slots still queue.

The order change raises the question of a Build that throws. Today the failed builder is already in its slot, so the next call returns it and Dispose can cancel it. Storing it in a finally block keeps that and lets the exception through. There is one cost: a call for slot 3 that arrives during its Build now reads null, creates a spare builder, waits at the second lock and drops the spare in favour of the stored one. That is the path racing first callers already take. An itemIndex outside the array still throws IndexOutOfRangeException, since the element access is the same.

I limit this to the main section. The sidebar has its own array and lock, so it does not take part in this stall, and its comment has to say that its first lookup still locks. A test should hold Build of one slot open and check that a built slot returns meanwhile, that a second caller for the open slot gets the same builder only after Build ends, and that a builder whose Build throws is still returned by the next call and cancelled by Dispose.

@@ -1,12 +1,13 @@
 /*
  * Keeps one cached item builder per main-section slot and per sidebar slot of a report overview,
  * all created from a single overview builder. The slot counts are read once in the constructor, so
- * the two arrays never grow. Each Create call looks up its slot under a lock on that slot's array.
+ * the two arrays never grow. Main-section lookups take no lock; sidebar lookups lock their array.
  * If the slot is empty, the call creates a builder outside the lock and then checks the slot again
  * under the lock, so only the first builder stored in a slot is ever built. Dispose cancels
  * whatever builders have been stored so far.
  */
 using System;
+using System.Threading;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Web.Core.AccessControl;
 using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.Reports;
@@ -64,11 +65,7 @@
         /// </summary>
         public IReportOverviewItemBuilder CreateMainSectionItemBuilder(int itemIndex)
         {
-            IReportOverviewItemBuilder itemBuilder;
-            lock (this.mainItemBuilders)
-            {
-                itemBuilder = this.mainItemBuilders[itemIndex];
-            }
+            var itemBuilder = Volatile.Read(ref this.mainItemBuilders[itemIndex]);
             if (itemBuilder != null)
             {
                 return itemBuilder;
@@ -81,10 +78,17 @@
             {
                 if (this.mainItemBuilders[itemIndex] == null)
                 {
-                    this.mainItemBuilders[itemIndex] = itemBuilder;
-                    // Build runs while the lock is held, so it runs once per slot, but it stalls
-                    // every other main-section caller until it finishes.
-                    itemBuilder.Build();
+                    // Build runs while the lock is held, so it runs once per slot. The slot is
+                    // filled only afterwards, because the first lookup takes no lock and must not
+                    // return an unfinished builder. A builder that fails to build is stored too.
+                    try
+                    {
+                        itemBuilder.Build();
+                    }
+                    finally
+                    {
+                        Volatile.Write(ref this.mainItemBuilders[itemIndex], itemBuilder);
+                    }
                 }
                 else
                 {
@@ -99,7 +103,7 @@
 
         /// <summary>
         /// Works the same way as CreateMainSectionItemBuilder, but uses the sidebar array and its
-        /// lock.
+        /// lock. The first lookup takes that lock too, so it waits for a running Build.
         /// </summary>
         public IReportOverviewItemBuilder CreateSidebarItemBuilder(int itemIndex)
         {
